The table name of a data class belongs to its type. Assigning TableName on one instance therefore changes the name for every other instance of that type. Code that wants to point a single object at, say, an archive table with the same layout cannot do so without redirecting everything else.

Let one instance carry its own table name, and let it return to the shared one. Its common area should follow, and assigning TableName on such an instance must affect only that instance. Instances without their own name, the type-based static methods and previously serialized data must keep working as today.

TableName looks like an ordinary instance property, but both of its accessors go through ReflectionExecuter with GetType() and the field name AssociatedTableName. No instance is handed over, so the value lives once per concrete type. The comment above the property says as much: setting it through one instance changes it for every instance of that type. That suits the usual case, where a class maps to one table, but it leaves no way to say that this one object works on another table.

Take a type whose shared name is "ORDERS", with two instances a and b. Today a.TableName = "ORDERS_ARCHIVE" writes the static field, and b.TableName then also returns "ORDERS_ARCHIVE". Since the field is static, the change probably reaches other users of the same application too. Setting the name and putting it back afterwards is no real answer, because anything that reads the name in between gets the wrong table.

I want an optional name stored on the instance, with null meaning that there is none. The TableName getter returns it when it is present and otherwise falls back to the same reflection read as now. With a.SetInstanceTableName("ORDERS_ARCHIVE"), a.TableName gives "ORDERS_ARCHIVE" while b.TableName still gives "ORDERS". An object that never receives its own name takes the old path in both accessors, so existing code gets the results it gets today.

The other route would be to make the TableName setter itself write to the instance. That is tidier on paper, but it changes what present callers get: anyone who sets the name through one object in order to rename the table for the whole type would silently stop doing so. The separate entry point keeps that meaning intact, and only an object that has explicitly been given its own name behaves differently.

The setter still needs a rule for such an object. If it went on writing the static field, a.TableName = "ORDERS_2020" would leave a reading "ORDERS_ARCHIVE" and would rename the table for b, which is wrong twice over. So when an own name is in force, the assignment replaces that own name: a reads "ORDERS_2020" and b stays on "ORDERS". Assigning null in that state removes the own name, and a reads "ORDERS" again. Whoever wants to change the shared name regardless of any instance still has SetTableNameStatic.

CommonArea is the second place where the name matters. It is created on first read with the table name of that moment, and its comment admits that a later change is not carried over. For an own name that would be a trap, since the result would depend on whether somebody had touched CommonArea beforehand. SetInstanceTableName therefore writes the current TableName into TableOrPageName when the area already exists. I update the existing object and do not discard it, because it may hold other state. Code that assigned TableOrPageName by hand loses that value on this call, which seems right for an explicit redirect. Changes to the shared name still do not reach an area that exists; I leave that alone and say so in the comment.

I prefer a method to a second public property. These classes are bound to tables, and a new public property could turn up wherever code or a grid enumerates properties; whether anything here does so would have to be checked, but a method avoids the question. Null clears the name, so no separate reset call is needed. An empty string counts as a name and is kept as given, because quietly treating it as "none" would hide a caller's mistake.

The class is serializable, so a new instance field affects what is read back. A formatter that finds no value for an ordinary new field can refuse older data. Marking the field with OptionalField, from System.Runtime.Serialization, lets such data load with null in it, which is exactly the state that means "use the shared name".

The static methods work from a Type and cannot know about any instance, so they keep returning the type-wide name, and their comments should say so. DataTableDefinition builds its "ORDERBY" key from GetTableNameStatic, so that key stays tied to the row type even when one object has its own name. TableName is also virtual: a subclass that overrides it without calling the base accessor will not see the own name in its getter, and such overrides probably need a look before anyone relies on this there.

Tests should use two instances of one small type with an AssociatedTableName field. They should pin that an own name on one leaves the other and GetAssociatedTableName unchanged, that assigning TableName afterwards stays local, and that null restores the shared name. They should also check TableOrPageName both when CommonArea is read before the call and when it is first read after it. A last case keeps the old contract: with no own name anywhere, TableName set on one instance is still seen by the other.

@@ -1,13 +1,15 @@
 /*
  * Gives table-bound data classes a table name and two per-session type registries. The table name
  * is held in a static field named AssociatedTableName on the concrete type. It is read or written
- * through ReflectionExecuter, and no instance is passed. TableType and TableRowType are
- * dictionaries kept in PageValueUtility.SessionValue and created on first read, so each user
- * session gets its own pair.
+ * through ReflectionExecuter, and no instance is passed. A single instance can also be given a
+ * table name of its own, which replaces the static one for that instance only. TableType and
+ * TableRowType are dictionaries kept in PageValueUtility.SessionValue and created on first read,
+ * so each user session gets its own pair.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 using DataLibrary.Collections;
 using DataLibrary.Reflection;
@@ -50,10 +52,17 @@
             }
         }
         /// <summary>
-        /// Created on the first CommonArea read with the table name of that moment; a later
-        /// TableName change does not update its TableOrPageName.
+        /// Created on the first CommonArea read with the table name of that moment. A later change
+        /// of the type-wide name does not update its TableOrPageName; SetInstanceTableName does.
         /// </summary>
         private CommonAreaType m_CommonArea;
+        /// <summary>
+        /// Table name of this instance alone; null means that the instance uses the static
+        /// AssociatedTableName of its type. The field is optional so that data serialized without
+        /// it can still be read.
+        /// </summary>
+        [OptionalField]
+        private string m_InstanceTableName;
         public CommonAreaType CommonArea
         {
             get
@@ -82,22 +91,43 @@
         /// <summary>
         /// GetType() passes the runtime subclass, so each derived type uses its own
         /// AssociatedTableName field. Because no instance is passed, setting it through one
-        /// instance changes it for every instance of that type.
+        /// instance changes it for every instance of that type. An instance that was given its own
+        /// name by SetInstanceTableName is the exception: it reads that name, and setting
+        /// TableName on it changes only that name.
         /// </summary>
         public virtual string TableName
         {
             get
             {
-                return (string)ReflectionExecuter.GetFieldValue(GetType(), "AssociatedTableName", typeof(string));
+                return m_InstanceTableName ?? (string)ReflectionExecuter.GetFieldValue(GetType(), "AssociatedTableName", typeof(string));
             }
             set
             {
+                if (m_InstanceTableName != null)
+                {
+                    SetInstanceTableName(value);
+                    return;
+                }
                 ReflectionExecuter.SetFieldValue(GetType(), "AssociatedTableName", typeof(string), value);
             }
         }
         /// <summary>
+        /// Gives this instance a table name of its own and leaves all other instances of the type
+        /// alone. Null removes the own name, so that the type-wide name applies again. A
+        /// CommonArea that already exists gets the resulting name as its TableOrPageName.
+        /// </summary>
+        public void SetInstanceTableName(string tableName)
+        {
+            m_InstanceTableName = tableName;
+            if (m_CommonArea != null)
+            {
+                m_CommonArea.TableOrPageName = TableName;
+            }
+        }
+        /// <summary>
         /// GetAssociatedTableName and GetTableNameStatic read the same field and return the same
-        /// value; both work from a Type without needing an instance.
+        /// value; both work from a Type without needing an instance, so neither sees a name that
+        /// was given to a single instance.
         /// </summary>
         public static string GetAssociatedTableName(Type table)
         {
@@ -107,6 +137,9 @@
         {
             return (string)ReflectionExecuter.GetFieldValue(rowType, "AssociatedTableName", typeof(string));
         }
+        /// <summary>
+        /// Changes the type-wide name; instances that have a table name of their own keep it.
+        /// </summary>
         public static void SetTableNameStatic(Type rowType, string value)
         {
             ReflectionExecuter.SetFieldValue(rowType, "AssociatedTableName", typeof(string), value);
